Audit records and audit configuration entries give nothing to diagnostic output. An audit record takes attribute names, values and previous values as separate arrays and never compares their lengths. When they disagree, the writer of the record silently skips entries, or fails later with a bare index error that says nothing about which object was being audited.

A mismatch should be reported, with the object it concerns, at the moment the record is built. Records and configuration entries should also be printable as a readable one-line summary for logs.

What gets stored, and how callers build records, must not change.

The data classes here are plain carriers. The central one is AuditingEventRecordData, and its thirteen-argument constructor does all the work. It normalises the string fields to either the string or DBNull.Value. It assigns the five arrays by reference, and a comment there states outright that their lengths are not compared with each other. Nothing in the class can describe itself, and nothing records anything when a caller hands over arrays that do not line up.

The arrays matter because of how a record is consumed. The code that writes attribute rows enters its loop only when both AttributeNames and AttributeValues are non-null. It walks the names, and it takes an entry only when AttributeValues.Length > i and both entries are non-null. It also reads AttributePreviousValues[i] for each entry it writes. So values without names are dropped wholesale, names beyond the end of the values are dropped one by one, and a previous-values array shorter than the names probably ends in an IndexOutOfRangeException. That exception says nothing about which object or event was involved. Every one of these outcomes is silent or context-free, and the only place that still knows the object ID, type and name next to the arrays is this constructor.

I do not want to reject or trim mismatched arrays. Callers build these records in several ways. One of them passes a null ACL name and null path alongside the three attribute arrays. Any change to what is stored would change audit rows that the rest of the program and the database may depend on. The fix is therefore strictly diagnostic. The constructor keeps every field exactly as it does today. After the last assignment, it asks a new public method for a description of any disagreement between the arrays. If there is one, it writes a Trace.TraceWarning that names ObjectID, ObjectType and ObjectName together with the problem. This needs System.Diagnostics and, for building the text, System.Text. Both are standard library, so the using block gains those two lines.

The check itself covers three mutually exclusive cases for names and values. The first is values present while names are null. The second is names present while values are null. The third is both present with different lengths. In the third branch I can safely read AttributeValues.Length, because reaching it means the second branch did not match, so values are non-null. A separate check covers previous values. It fires only when both AttributePreviousValues and AttributeNames are non-null and the previous values are shorter. A null previous-values array is the normal case for callers that have no old values, so flagging it would only produce noise. A longer previous-values array does no harm, because the extra entries are simply never read. Problems are joined with "; ", and the method returns null when there are none. That makes the constructor's test a plain null check, and the method stays usable on its own by anyone who wants to validate a record before auditing it.

TypeIDs and FieldIDs are probably parallel to the attributes in some paths, but nothing in this class ties them to the attribute arrays. I report their lengths in the summary and do not compare them, rather than invent a rule I cannot back up.

A concrete case shows the difference. Take names { "Title", "Owner" }, values { "A" } and previous values null. Today the record is built, and the writer stores only the Title row; Owner vanishes without any sign. Under the new lines the record is built identically, and Trace receives "Audit record for object <guid> (type <n>, name '<name>'): 2 attribute names but 1 attribute values". Now take three names, three values and one previous value. Today the problem surfaces only later, probably as an index failure while rows are written. With the change, the warning "3 attribute names but only 1 previous values" is emitted at construction time, next to the object that caused it.

The shortest constructor passes null for every array. It therefore hits none of the branches and produces no output, and neither does any well-formed call. Trace calls are compiled only when TRACE is defined and go nowhere without listeners, so normal runs see no behavioural change and no real cost beyond a few length comparisons.

For readable logs I add a GetDiagnosticText method to AuditingEventRecordData. It prints EventGroupName and EventName, with "(none)" standing in for null. It prints EventTime in round-trip format, so the DateTime.MinValue left by the constructors shows up as year 0001 and is obvious. It also prints the object ID, type, ACL name, name, path, reason code and document ID. The object-typed fields format DBNull.Value as an empty string, so they appear as ''. For the arrays it prints only their lengths, through a small helper that says "no" for a null array. It deliberately leaves out attribute values and FieldData, which can be large and may hold content that does not belong in a trace log.

AuditingEventData gets a matching one-line summary of its IDs, event type, setting and database, plus its three flag chars. Those flags are copied unchecked, so a default char can slip through unnoticed. The helper prints the NUL char as \0 and any other flag as the quoted char, which makes an unset flag stand out. AuditingData then combines its category part and its event part. Its fields are public and can be reassigned, so each part is guarded and shown as "(none)" when null rather than throwing from inside a logging call.

I choose separate named methods over overriding ToString. These classes may already be stringified somewhere, for example in string concatenation or a debugger display. Overriding ToString would change what those places see, while new methods change nothing for existing code.

Two comments have to follow the change. The inline note in the constructor that the array lengths are not compared becomes false. It now says the lengths are compared once all fields are set and that a mismatch is reported through Trace, without changing or rejecting the arrays. The class summary also gains a sentence saying that the constructor traces a warning on such a mismatch but still builds the record as given, so that someone reading only the summary is not surprised by trace output.

Nothing else in the file needs to change. The six shorter constructors all chain into the long one, so they get the check for free. AuditItem is a display carrier with no invariants worth reporting, and AuditingDataBaseData is too small to need a summary.

Tests should pin down several things. DescribeAttributeArrayProblems should return null for all-null arrays, for equal-length names and values with null previous values, and for previous values longer than the names. It should return the exact messages for each of the three name/value cases and for short previous values, joined with "; " when two apply at once. Each constructor should still yield the same field values as before, including DBNull.Value for empty strings. A test listener attached to Trace should receive one warning for a mismatched record and none for a consistent one. Finally, GetDiagnosticText on a freshly built record should show "(none)" for the event names and "no" for absent arrays.

@@ -7,6 +7,8 @@
  * ADO.NET marker for a database null, and keeps the arrays as they are.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Transactions;
 using DORLERIA.FortisBlue.Server.DataContracts;
 
@@ -45,6 +47,21 @@
             objAuditingCategoryData = new AuditingCategoryData(strEventCategory, intCateroryID);
             objAuditingEventData = new AuditingEventData(configEventID, intCateroryID, strEventType, chrMayBeDisabled,
                 guidSettingID, chrEnabled, chrReasonCodeRequired, guidDatabaseID);
+        }
+
+        /// <summary>
+        /// Describes the category and the event settings on one line for diagnostic output. Both
+        /// parts are public fields and may have been replaced with null, which is shown as "(none)".
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            string categoryText = (objAuditingCategoryData != null)
+                ? String.Format("Category {0} '{1}'", objAuditingCategoryData.CateroryID, objAuditingCategoryData.EventCategory)
+                : "Category (none)";
+            string eventText = (objAuditingEventData != null)
+                ? objAuditingEventData.GetDiagnosticText()
+                : "Event (none)";
+            return categoryText + "; " + eventText;
         }
     }
 
@@ -87,13 +104,31 @@
             ReasonRequired = chrReasonCodeRequired;
             DatabaseID = guidDatabaseID;
         }
+
+        /// <summary>
+        /// Describes the event settings on one line. The flags are printed as the chars they hold,
+        /// with a NUL char shown as \0 so that an unset flag stands out.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return String.Format("Event {0} '{1}' (category {2}, setting {3}, database {4}): MayBeDisabled={5}, Enabled={6}, ReasonRequired={7}",
+                ConfigID, EventType, CateroryID, SettingID, DatabaseID,
+                DescribeFlag(MayBeDisabled), DescribeFlag(Enabled), DescribeFlag(ReasonRequired));
+        }
+
+        private static string DescribeFlag(char flag)
+        {
+            return (flag == '\0') ? "\\0" : "'" + flag + "'";
+        }
     }
 
     /// <summary>
     /// One audit record about an object. As the constructors leave them, the object-typed fields
     /// hold either the string or DBNull.Value, and never null or an empty string. The constructors
     /// do not set EventGroupName, EventName and EventTime, so those stay null, null and
-    /// DateTime.MinValue until a caller assigns them.
+    /// DateTime.MinValue until a caller assigns them. When the attribute name, value and previous
+    /// value arrays disagree in length, the constructor writes a Trace warning naming the object;
+    /// the record is still built from the arrays as given.
     /// </summary>
     public class AuditingEventRecordData
     {
@@ -173,7 +208,8 @@
             ObjectPath = (objectPath != null && objectPath != "") ? (object)objectPath : DBNull.Value;
 
             // The arrays are assigned by reference, not copied, and any of them may be null. Their
-            // lengths are not compared with each other.
+            // lengths are compared once all fields are set, and a mismatch is reported through
+            // Trace without changing or rejecting the arrays.
             AttributeNames = attributeNames;
             AttributeValues = attributeValues;
             AttributePreviousValues = attributePreviousValues;
@@ -184,6 +220,73 @@
             // above.
             DocumentID = (!String.IsNullOrEmpty(documentID)) ? (object)documentID : DBNull.Value;
             FieldData = (!String.IsNullOrEmpty(fieldData)) ? (object)fieldData : DBNull.Value;
+
+            // Entries past the end of the shorter array are skipped, or fail, only when the record
+            // is written, where the object is no longer named, so the mismatch is reported here.
+            string attributeProblems = DescribeAttributeArrayProblems();
+            if (attributeProblems != null)
+            {
+                Trace.TraceWarning("Audit record for object {0} (type {1}, name '{2}'): {3}",
+                    ObjectID, ObjectType, ObjectName, attributeProblems);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the attribute name, value and previous value arrays disagree, or returns
+        /// null when they are consistent. A null previous value array is not a problem, and
+        /// neither is one longer than the names.
+        /// </summary>
+        public string DescribeAttributeArrayProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            if (AttributeNames == null && AttributeValues != null)
+            {
+                AppendProblem(problems, String.Format("{0} attribute values are given without attribute names", AttributeValues.Length));
+            }
+            else if (AttributeNames != null && AttributeValues == null)
+            {
+                AppendProblem(problems, String.Format("{0} attribute names are given without attribute values", AttributeNames.Length));
+            }
+            else if (AttributeNames != null && AttributeNames.Length != AttributeValues.Length)
+            {
+                AppendProblem(problems, String.Format("{0} attribute names but {1} attribute values", AttributeNames.Length, AttributeValues.Length));
+            }
+
+            if (AttributePreviousValues != null && AttributeNames != null && AttributePreviousValues.Length < AttributeNames.Length)
+            {
+                AppendProblem(problems, String.Format("{0} attribute names but only {1} previous values", AttributeNames.Length, AttributePreviousValues.Length));
+            }
+
+            return (problems.Length > 0) ? problems.ToString() : null;
+        }
+
+        /// <summary>
+        /// Describes the record on one line for diagnostic output. Attribute contents and field
+        /// data are left out; only the array lengths are given.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            return String.Format("Audit record {0}/{1} at {2:o} for object {3} (type {4}, ACL '{5}', name '{6}', path '{7}'): " +
+                "reason code '{8}', document '{9}', {10} attribute names, {11} values, {12} previous values, {13} type IDs, {14} field IDs",
+                EventGroupName ?? "(none)", EventName ?? "(none)", EventTime, ObjectID, ObjectType, ObjectACLName, ObjectName, ObjectPath,
+                ReasonCode, DocumentID,
+                DescribeLength(AttributeNames), DescribeLength(AttributeValues), DescribeLength(AttributePreviousValues),
+                DescribeLength(TypeIDs), DescribeLength(FieldIDs));
+        }
+
+        private static void AppendProblem(StringBuilder problems, string problem)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.Append(problem);
+        }
+
+        private static string DescribeLength(Array array)
+        {
+            return (array == null) ? "no" : array.Length.ToString();
         }
     }
 
